The sheet filter can select markers by the sheet they were created on, or by whichever sheet is current, but it has no way to select markers that were created on no sheet at all. In OR mode such markers never pass, and in NOT mode they always do, so a user cannot list them or hide them. Please add a "no sheet" choice that can be combined with ordinary sheets, works in both modes, can be offered as its own row and can be switched on directly. Filters that don't use it must behave exactly as they do now.

The gap sits in MatchFilter. Its match value is the conjunction of MarkersHelper.IsMarkerCreatedOnSheet(data) and a search of selectedSheets for the marker's sheet UUID. For a marker that is not on a sheet the first half is false, so match is false whatever the user has selected. OR mode then always rejects the marker and NOT mode always accepts it. No selection changes either answer, which means these markers can be neither isolated nor excluded through this filter.

The selection is driven by string ids, and there is already a precedent for an id that is not a sheet UUID: CURRENT_SHEET_ID, which resolves to the current sheet. A second reserved id fits that scheme. It travels through the same id sets as everything else, can be combined with real sheets, and needs no extra parameter on ConvertIds or MatchFilter. I call it NO_SHEET_ID, and in the comments I call it the no-sheet id, so that "the placeholder" keeps meaning the current-sheet one.

I consider representing the choice as a null entry in selectedSheets and reject it. That list is public, and the predicate in MatchFilter reads x.UUID on every element, so a null would throw there. SheetCoreFilter also runs its own Exists over the same list and would probably fail in the same way. A separate boolean, HasNoSheetFilter, sits beside HasCurrentSheetFilter and leaves the list holding only real sheets.

ConvertIds needs to recognise the new id before it tries a lookup. Today any id other than the current-sheet one goes to SheetsHelper.GetSheetDocByUUID, so a reserved string would presumably find nothing and be reported as missing. Turning that plain else into a check against NO_SHEET_ID is enough: the lookup is skipped, missed keeps its initial false, and the id lands in existings. Take the no-sheet id together with an unknown UUID. Under the present lines both should end up in missings; under the new ones existings holds the no-sheet id and missings holds only the UUID.

The flag itself is assigned in the final block, under fillSelectedDataFromIds, from ids.Contains(NO_SHEET_ID). That keeps the promise in the method's summary that a call with false leaves all state untouched. It also resets the flag when a later filling call arrives without the id, so a stale choice cannot linger. The assignment goes before OnSelectedSheetsChanged is raised, for the same reason the existing flag does: handlers should read the new value. The comment there names only one flag, so it has to cover both.

In MatchFilter I split the question by where the marker was created. If it is on a sheet, the answer is the same UUID search as before; if not, the answer is HasNoSheetFilter. data.sheet is still read only for markers that are on a sheet. With the flag false the second branch gives false, which is exactly what the conjunction gives today, so filters that never use the new id get identical results. The OR and NOT expression stays as it stands.

Two inputs show the difference. Suppose sheet A and the no-sheet id are both selected, and a marker is on no sheet. The present lines give match false, so OR returns false and NOT returns true. The new lines give match true, so OR returns true and NOT returns false. A marker on A matches under both versions, and a marker on some other sheet B matches under neither, so adding the new id does not disturb how markers on sheets are judged.

To make the choice usable, the filter also gets GetNoSheetData, which builds the row, and SetFilterByNoSheet, which switches it on in the same way SetFilterByCurrentSheet does, with the same ToggleItemState arguments. For the caption and tooltip I use UserText.None, which avoids requiring a new localised string from this change. A more specific wording could replace it later. The row's isSelected comes from GetFoundIds, so it depends on the id counting as existing, which the ConvertIds change provides.

One thing remains to be checked outside this class. SheetCoreFilter wraps this filter and tests whether selectedSheets has any entries. When only the no-sheet id is chosen the list is empty while HasNoSheetFilter is true, so that test probably treats the filter as having nothing selected. The wrapper will likely need to consult the new flag, and to expose the row, before users see the choice there. Nothing it calls today changes its signature or its result for existing ids.

Tests should pin down four cases for a marker on no sheet: OR and NOT, each with and without the new id. They should also cover a mixed selection of one sheet plus the no-sheet id, and check that the new id is never reported as missing. Two state checks matter as well: a non-filling conversion must leave HasNoSheetFilter alone, and a handler of OnSelectedSheetsChanged must already see the updated value.

@@ -1,7 +1,8 @@
 /*
  * Core filter that keeps the list of sheets selected for filtering and matches markers by the
  * sheet they were created on. Ids are sheet UUIDs, except for one placeholder id that stands for
- * whichever sheet is current. ConvertIds turns the ids into sheet objects, SetCurrentSheet keeps
+ * whichever sheet is current and one no-sheet id that stands for markers created on no sheet.
+ * ConvertIds turns the ids into sheet objects, SetCurrentSheet keeps
  * the placeholder's sheet in the selection as the current sheet moves, and MatchFilter applies the
  * OR or NOT mode.
  */
@@ -22,11 +23,22 @@
         /// </summary>
         public const string CURRENT_SHEET_ID = "_Current_Sheet_Key_";
 
+        /// <summary>
+        /// No-sheet id that selects the markers created on no sheet. It never resolves to a sheet.
+        /// </summary>
+        public const string NO_SHEET_ID = "_No_Sheet_Key_";
+
         public event Action OnSelectedSheetsChanged;
 
         public List<Sheet> selectedSheets { get; private set; }
 
         public bool HasCurrentSheetFilter { get; private set; }
+
+        /// <summary>
+        /// True while the no-sheet id is selected. It adds nothing to selectedSheets, so that list
+        /// can be empty while this is true.
+        /// </summary>
+        public bool HasNoSheetFilter { get; private set; }
 
         public Sheet currentSheet { get; private set; }
 
@@ -56,7 +68,8 @@
         /// <summary>
         /// When fillSelectedDataFromIds is false, this only sorts the ids into existing and missing
         /// and leaves all state untouched. The placeholder always counts as existing, even while no
-        /// sheet is current. For example, for the placeholder and an unknown UUID, existings holds
+        /// sheet is current, and so does the no-sheet id.
+        /// For example, for the placeholder and an unknown UUID, existings holds
         /// the placeholder and missings holds the UUID.
         /// </summary>
         protected override void ConvertIds(HashSet<string> ids, bool fillSelectedDataFromIds, out HashSet<string> existings, out HashSet<string> missings)
@@ -82,7 +95,7 @@
                         }
                     }
                 }
-                else
+                else if (id != NO_SHEET_ID)
                 {
                     var sheet = SheetsHelper.GetSheetDocByUUID(id);
                     if (sheet != null)
@@ -107,11 +120,12 @@
                 }
             }
 
-            // HasCurrentSheetFilter is set before the event is raised, so handlers read the new
-            // value.
+            // HasCurrentSheetFilter and HasNoSheetFilter are set before the event is raised, so
+            // handlers read the new values.
             if (fillSelectedDataFromIds)
             {
                 this.HasCurrentSheetFilter = hasCurrentSheetFilter;
+                this.HasNoSheetFilter = ids.Contains(NO_SHEET_ID);
                 OnSelectedSheetsChanged?.Invoke();
             }
         }
@@ -142,13 +156,41 @@
         }
 
         /// <summary>
-        /// The marker must have been created on a sheet whose UUID is in the selection. OR returns
-        /// that match, NOT returns its inverse, and any other mode gives false. For example, in NOT
-        /// mode a marker that is not on a sheet passes.
+        /// Builds the item for the no-sheet row. It is selected when the base class has found the
+        /// no-sheet id.
+        /// </summary>
+        public ListFilterData<SheetData> GetNoSheetData()
+        {
+            var usedIds = GetFoundIds();
+            return new ListFilterData<SheetData>()
+            {
+                id = NO_SHEET_ID,
+                orderString = "____",
+                isSelected = usedIds.Contains(NO_SHEET_ID),
+                specificData = new SheetData()
+                {
+                    caption = UserText.None,
+                    tooltip = UserText.None
+                }
+            };
+        }
+
+        public void SetFilterByNoSheet()
+        {
+            ToggleItemState(NO_SHEET_ID, true, true, IssueFilterMode.OR);
+        }
+
+        /// <summary>
+        /// A marker created on a sheet matches when the UUID of that sheet is in the selection, and
+        /// a marker created on no sheet matches when the no-sheet id is selected. OR returns that
+        /// match, NOT returns its inverse, and any other mode gives false. For example, in NOT mode
+        /// a marker that is not on a sheet passes unless the no-sheet id is selected.
         /// </summary>
         public override bool MatchFilter(Marker data)
         {
-            var match = MarkersHelper.IsMarkerCreatedOnSheet(data) && selectedSheets.Exists(x => x.UUID == data.sheet.UUID);
+            var match = MarkersHelper.IsMarkerCreatedOnSheet(data)
+                ? selectedSheets.Exists(x => x.UUID == data.sheet.UUID)
+                : HasNoSheetFilter;
 
             return filterMode == IssueFilterMode.OR && match ||
                 filterMode == IssueFilterMode.NOT && !match;
